Two things in the table detail presenter leave no diagnostic record. If detaching from the view fails, the error is discarded, so handlers that stay attached go unexplained. If a table id change is refused, the user sees a warning but support has nothing to look up later. Both should be recorded with enough detail to investigate, with no new dialogs and no change to what callers or users experience.

UnregisterView wraps its two unhook statements in a try whose catch is empty. If the view throws from either one, the method returns as though everything went well, while at least one handler may still be attached to the view. The symptom would be a presenter that keeps reacting to a view it was supposed to have let go, and nothing would point back to the cause. The refusal of an id change has a milder form of the same gap: the code shows a warning through the view, sets e.Cancelled and returns, so once the message is dismissed there is no evidence that it happened.

For the empty catch, the obvious candidate is ManageException, which this class uses for other failures. I decide against it here. TableDetailControl calls UnregisterView on its presenter, probably while the control is being torn down, and ManageException may well put something in front of the user at that moment. The silence towards the user looks deliberate; only the silence towards the developer is the defect. Trace from System.Diagnostics fits, because it needs nothing beyond one import and leaves the choice of listener to the application.

The exception alone does not state plainly how far the method got, and that matters because the two unhooks run in order. If the first throws, the second never runs. I therefore keep the name of the event being unhooked in a local that moves on between the two statements, and write it out with the view's type and the full exception. Suppose the view throws an InvalidOperationException while OpenCustomTemplateEditor_Clicked is being unhooked. Today the method simply returns. Afterwards it still returns, but a trace warning names that event, which also tells the reader that Table_DataChanged was already released. Reading the view's type inside the catch is safe, since the code that can throw runs only when _view is not null.

For the refused id, take a table going from A to B when B is taken. Today the warning appears, e.Cancelled becomes true and the method returns. With the new entry all of that still happens, and the trace also says that the change from 'A' to 'B' was cancelled. I write it after e.Cancelled is set, so an entry never claims a refusal that did not take place, for instance if ShowWarning itself throws. It also means a misbehaving trace listener cannot prevent the cancellation. The ids are quoted so that an empty old id is still recognisable in the text.

One limit remains: a listener that throws inside the UnregisterView catch would let its exception out. I accept that, since guarding against broken listeners belongs to the application's trace setup. A test with a recording listener should pin down three things: a view that throws on the second unhook yields one warning naming that event and no exception, a clean unregister writes nothing, and a refused id writes both ids while e.Cancelled is true.

@@ -8,6 +8,7 @@
 namespace Almevan.Shared.UI.Presentation
 {
     using System;
+    using System.Diagnostics;
     using System.Resources;
     using Almevan.Shared.Util;
 
@@ -42,16 +43,29 @@
 
         public void UnregisterView()
         {
+            // Names the event being unhooked, so that a failure can tell how far the work got.
+            var pendingEvent = nameof(ITableDetailControlView.Table_DataChanged);
+
             try
             {
                 if (this._view != null)
                 {
                     this._view.Table_DataChanged -= this.View_Table_DataChanged;
+
+                    pendingEvent = nameof(ITableDetailControlView.OpenCustomTemplateEditor_Clicked);
                     this._view.OpenCustomTemplateEditor_Clicked -= this.View_OpenCustomTemplateEditor_Clicked;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The failure is traced rather than passed to ManageException, so that
+                // unregistering stays silent for the user.
+                Trace.TraceWarning(
+                    "{0}: unhooking {1} from view {2} failed, handlers may still be attached. {3}",
+                    nameof(TableDetailControlPresenter),
+                    pendingEvent,
+                    this._view.GetType().FullName,
+                    ex);
             }
         }
 
@@ -97,6 +111,14 @@
                             // what the view does with the flag is up to the raising code.
                             e.Cancelled = true;
 
+                            // Traced once the flag is set, so an entry always stands for a change
+                            // that was really cancelled.
+                            Trace.TraceWarning(
+                                "{0}: table id change from '{1}' to '{2}' cancelled, the new id is already in use.",
+                                nameof(TableDetailControlPresenter),
+                                tableModel.OldId,
+                                tableModel.Id);
+
                             return;
                         }
                     }
